The AOM decoder handles every stream as if it were 8-bit. When a stream is encoded at 10 or 12 bits, the decoder writes 16-bit samples into the output buffer. The frame is still handed on as ordinary 8-bit planar YUV, so it renders as noise.

The helper meant for this case has two faults. It assumes 4:2:0, and it shifts by a fixed 8 bits, which turns 10-bit video nearly black. High-bit-depth streams should instead arrive as correct 8-bit planar frames for every chroma layout. Callers should also be able to see which bit depth the stream actually carries. Frames that are decoded only to be dropped should not pay for the extra conversion.

DecodeFrameToYUV sizes its output as Width times Height times 6 and hands that buffer to fmaom_decoder_decode. Six bytes per pixel is exactly what three full planes of 16-bit samples need, so the buffer is already sized for the worst case: 4:4:4 at high bit depth. After a successful decode the method fills in the layout, the dimensions and the subsampling, then returns the frame pointing at global_yuvPtr. Nothing in that path asks the decoder for its bit depth. When libaom decodes a 10-bit or 12-bit stream, the samples in the buffer are probably little-endian 16-bit words, yet the frame goes out labelled as plain 8-bit planar data. Every consumer that reads the planes at one byte per sample reads the wrong values.

There is a private ConvertYUV16To8 that looks like an earlier start on this, but nothing in the decode path calls it, and it is wrong in two ways. First, it computes chroma planes as width/2 by height/2. That only fits 4:2:0 with even dimensions and miscounts 4:2:2 and 4:4:4. Second, it keeps the top byte of each 16-bit word with a shift of 8. That is right only for 16-bit samples. A 10-bit sample lives in the range 0 to 1023, so a fixed shift of 8 leaves 0 to 3. For example, 10-bit studio white luma of 940 becomes 3, and black at 64 becomes 0, so the whole picture collapses to near black.

The fix I want: query fmaom_decoder_getBitDepth after each successful decode. When the answer is between 9 and 16, reduce the buffer to 8-bit samples in place before the frame is returned. The shift becomes bitDepth minus 8, with rounding by half of the dropped range and a clamp at 255. With that, 940 at 10 bits gives (940 + 2) >> 2 = 235, and 64 gives (64 + 2) >> 2 = 16. The familiar 8-bit studio range comes out intact. A 12-bit value of 4095 gives (4095 + 8) >> 4 = 256, which the clamp brings to 255. I also clamp the input to the maximum value for the bit depth, in case stray high bits sit in a word.

The chroma layout problem has a simple answer. Planar 16-bit data converted sample by sample, in order, becomes planar 8-bit data with every plane starting where the 8-bit path puts it. The luma plane ends at sample index w·h in both forms. The U plane then starts at byte w·h of the 8-bit output, which is where a reader of 8-bit planar data looks for it. The same holds for V. So I do not need chroma plane sizes at all; I only need an upper bound on the number of samples.

Keeping the planes agnostic of layout also spares me from mapping the native subsample code onto named layouts. The frame already carries that code in ChromaSubsampling for consumers to interpret.

For the bound I take the decoded width times height times 3, which is the 4:4:4 count, capped at half of yuvSize so it never reads past the buffer. For 4:2:0 this converts some tail bytes beyond the real planes. Those bytes lie inside the allocated buffer, and consumers never read them.

Take 1920×1080 at 10-bit. yuvSize is 12,441,600 bytes and the bound is 6,220,800 samples, exactly half the buffer. The real 4:2:0 content is 3,110,400 samples. Converting the extra half is the price of not depending on the subsample enumeration, and I accept it. If the decoded size exceeds what Open configured, the half-buffer cap keeps the reads and writes inside the allocation.

I considered converting straight on the unmanaged memory with Marshal.ReadInt16 and Marshal.WriteByte, but one call per sample across millions of samples is slow. Instead I copy the 16-bit bytes into a managed array with Marshal.Copy, convert into a second managed array, and copy the 8-bit result back to the start of global_yuvPtr. Marshal already comes with System.Runtime.InteropServices, which the file imports. Both arrays are fields that grow when needed and are reused, so steady-state decoding allocates no new conversion arrays per frame. Dispose drops them together with the unmanaged pointers.

Writing back in place keeps data.YUVPtr equal to global_yuvPtr, and ProtectYUVPtr still applies exactly as before. YUVPtrLength stays yuvSize, as on the 8-bit path, so consumers see the same buffer contract for both depths.

For large frames the sample loop is the hot spot. The conversion has no dependencies between samples, so I split it into fixed chunks of 1 << 18 samples. Frames of at least 1 << 20 samples go through Parallel.For from System.Threading.Tasks, which the file already imports; smaller frames run in one pass on the calling thread. The 1080p case above yields 24 chunks. The chunk worker is a static method that only touches its own index range of the two arrays. That makes it safe inside the synchronized decode method, and the workers never need the instance monitor.

The async wrapper decodes every queued frame but keeps only the last one. The earlier ones are decoded purely to keep the decoder state advancing and are disposed at once. Reducing those frames to 8-bit would be wasted work. So I split DecodeFrameToYUV into the public one-argument method, which behaves as today and always reduces, and a private overload with a flag. The two call sites that dispose the result immediately pass false.

Both methods carry the Synchronized attribute. The public one only forwards, and monitor re-entry on the same thread is allowed. The public signature and its overload resolution stay as they are, so existing single-argument calls still bind to it. The surrounding try/catch already disposes the frame when anything throws, and that now also covers a failed conversion.

Callers need to know what they are getting, so I expose the bit depth of the latest decoded frame as a read-only property that starts at 8. It changes only when the decoder reports a positive value that differs from the current one. When it changes I log one FMLOG line in the style of the Open message, noting whether output is being reduced. The line is emitted once per change rather than per frame. A bit depth of 8 or a non-positive answer leaves the buffer untouched, so the existing 8-bit path behaves exactly as it does now.

Tests should pin several things. The converter maps 10-bit 64, 940 and 1023 to 16, 235 and 255, and 12-bit 4095 to 255. A 4:2:2 or 4:4:4 16-bit planar buffer reduces to the same plane offsets an 8-bit buffer of that layout would have. The parallel and single-pass paths produce identical output for a sample count just above the threshold. An 8-bit stream decodes byte-identically to today, and frames decoded only to be discarded leave the conversion buffers untouched.

@@ -262,6 +262,18 @@
         {
             private IntPtr decoder = IntPtr.Zero;
 
+            // Managed scratch buffers for reducing high bit depth output, kept between frames.
+            private byte[] highBitDepthBuffer16 = null;
+            private byte[] highBitDepthBuffer8 = null;
+            // Frames with at least this many samples are reduced in parallel chunks.
+            private const int ParallelConversionThreshold = 1 << 20;
+            private const int ConversionChunkSize = 1 << 18;
+
+            /// <summary>
+            /// Bit depth reported by the decoder for the latest frame. Frames above 8-bit are delivered reduced to 8-bit.
+            /// </summary>
+            public int DecodedBitDepth { get; private set; } = 8;
+
             private CancellationTokenSource cancellationTokenSource_global;
             private bool stoppedOrCancelled()
             {
@@ -303,6 +315,8 @@
 					}
                     AppendQueueInputFrameBuffer.Clear();
                     GlobalPointerDispose();
+                    highBitDepthBuffer16 = null;
+                    highBitDepthBuffer8 = null;
                 }
                 finally
                 {
@@ -385,7 +399,7 @@
                                 {
                                     if (_count > 0)
                                     {
-                                        DecodeFrameToYUV(_data).Dispose();
+                                        DecodeFrameToYUV(_data, false).Dispose();
                                     }
                                     else
                                     {
@@ -406,7 +420,7 @@
                             {
                                 if (_count > 0)
                                 {
-                                    DecodeFrameToYUV(_data).Dispose();
+                                    DecodeFrameToYUV(_data, false).Dispose();
                                 }
                                 else
                                 {
@@ -423,47 +437,81 @@
 
                 await FMCoreTools.AsyncTask.Yield();
             }
-            void ConvertYUV16To8(byte[] src16, byte[] dst8, int width, int height)
-            {
-                int chromaWidth = width / 2;
-                int chromaHeight = height / 2;
-
-                int yCount = width * height;
-                int chromaCount = chromaWidth * chromaHeight;
-
-                int si = 0;
-                int di = 0;
-
-                // Y
-                for (int i = 0; i < yCount; i++)
-                {
-                    ushort sample = (ushort)(src16[si] | (src16[si + 1] << 8)); // LE
-                    dst8[di++] = (byte)(sample >> 8);
+            // Reduces samples stored as little-endian 16-bit words to 8-bit, keeping their order.
+            private static void ConvertHighBitDepthTo8(byte[] src16, byte[] dst8, int sampleCount, int bitDepth)
+            {
+                int shift = bitDepth - 8;
+                int maxSample = (1 << bitDepth) - 1;
+                int rounding = shift > 0 ? 1 << (shift - 1) : 0;
+
+                if (sampleCount >= ParallelConversionThreshold)
+                {
+                    int chunkCount = (sampleCount + ConversionChunkSize - 1) / ConversionChunkSize;
+                    Parallel.For(0, chunkCount, chunk =>
+                    {
+                        int start = chunk * ConversionChunkSize;
+                        int end = Math.Min(start + ConversionChunkSize, sampleCount);
+                        ConvertHighBitDepthRange(src16, dst8, start, end, shift, maxSample, rounding);
+                    });
+                }
+                else
+                {
+                    ConvertHighBitDepthRange(src16, dst8, 0, sampleCount, shift, maxSample, rounding);
+                }
+            }
+            private static void ConvertHighBitDepthRange(byte[] src16, byte[] dst8, int start, int end, int shift, int maxSample, int rounding)
+            {
+                int si = start * 2;
+                for (int i = start; i < end; i++)
+                {
+                    int sample = src16[si] | (src16[si + 1] << 8); // LE
                     si += 2;
-                }
-
-                // U
-                for (int i = 0; i < chromaCount; i++)
-                {
-                    ushort sample = (ushort)(src16[si] | (src16[si + 1] << 8));
-                    dst8[di++] = (byte)(sample >> 8);
-                    si += 2;
-                }
-
-                // V
-                for (int i = 0; i < chromaCount; i++)
-                {
-                    ushort sample = (ushort)(src16[si] | (src16[si + 1] << 8));
-                    dst8[di++] = (byte)(sample >> 8);
-                    si += 2;
-                }
+                    if (sample > maxSample) sample = maxSample;
+                    int value = (sample + rounding) >> shift;
+                    dst8[i] = (byte)(value > 255 ? 255 : value);
+                }
+            }
+            // Reduces the decoded frame in global_yuvPtr to 8-bit samples in place.
+            // The 16-bit planes are reduced as one run of samples, so each 8-bit plane starts
+            // where the 8-bit path places it, whatever the chroma subsampling is.
+            private void ReduceYUVToEightBit(int width, int height, int bitDepth, int bufferSize)
+            {
+                long _maxSamples = (long)width * height * 3;
+                int _sampleCount = (int)Math.Min(_maxSamples, bufferSize / 2);
+                if (_sampleCount <= 0 || global_yuvPtr == IntPtr.Zero)
+                    return;
+
+                int _byteCount = _sampleCount * 2;
+                if (highBitDepthBuffer16 == null || highBitDepthBuffer16.Length < _byteCount)
+                    highBitDepthBuffer16 = new byte[_byteCount];
+                if (highBitDepthBuffer8 == null || highBitDepthBuffer8.Length < _sampleCount)
+                    highBitDepthBuffer8 = new byte[_sampleCount];
+
+                Marshal.Copy(global_yuvPtr, highBitDepthBuffer16, 0, _byteCount);
+                ConvertHighBitDepthTo8(highBitDepthBuffer16, highBitDepthBuffer8, _sampleCount, bitDepth);
+                Marshal.Copy(highBitDepthBuffer8, 0, global_yuvPtr, _sampleCount);
+            }
+            private void UpdateDecodedBitDepth(int bitDepth)
+            {
+                if (bitDepth <= 0 || bitDepth == DecodedBitDepth)
+                    return;
+
+                DecodedBitDepth = bitDepth;
+                Debug.Log("FMLOG: AOM Decoder bit depth: " + bitDepth + ((bitDepth > 8 && bitDepth <= 16) ? " | output reduced to 8-bit" : ""));
             }
             // Synchronized with Dispose, so the decoder and its buffers stay until the frame is done.
             [MethodImpl(MethodImplOptions.Synchronized)]
             public FMFrameData DecodeFrameToYUV(byte[] frameData)
             {
+                return DecodeFrameToYUV(frameData, true);
+            }
+            // Frames that are decoded only to be dropped skip the bit depth reduction.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            private FMFrameData DecodeFrameToYUV(byte[] frameData, bool reduceToEightBit)
+            {
                 // A frame that reaches the decoder after Dispose is not decoded.
                 if (disposed) return new FMFrameData();
+                // Room for 16-bit samples of a 4:4:4 frame, the largest output the decoder writes.
                 int yuvSize = (Width * Height) * 6;
                 GlobalPointerAllocation(yuvSize);
                 FMFrameData data = new FMFrameData();
@@ -489,6 +537,13 @@
                         data.Height = fmaom_decoder_getHeight(decoder);
                         data.ChromaSubsampling = (FMYUVCore.FMChromaSubsampling)fmaom_decoder_getSubsample(decoder);
                         data.YUVPtrLength = yuvSize;
+
+                        int _bitDepth = fmaom_decoder_getBitDepth(decoder);
+                        UpdateDecodedBitDepth(_bitDepth);
+                        if (reduceToEightBit && _bitDepth > 8 && _bitDepth <= 16)
+                        {
+                            ReduceYUVToEightBit(data.Width, data.Height, _bitDepth, yuvSize);
+                        }
                     }
                     else
                     {
